Evaluating a side connection misbehaves when the element is not in its usual state. An element configured to take its side from its parent throws if it has no parent at that moment. It should instead count as unresolved, with one warning, and pick up its side once it is attached. Evaluating an inactive or disabled element also puts it in the global side connection list, where it can remain after it is destroyed. The list should hold only enabled elements, because other code walks it and trusts what it finds. Results for ordinary, enabled elements must stay as they are.

EvaluateSideConnection picks the transform to inspect with `_setupByParent ? transform.parent : transform` and goes straight on to read `localPosition` from it. For a root object `transform.parent` is null, so the combination of that setting and no parent ends in a NullReferenceException. The method already has a way of saying that it cannot tell the side, namely returning false and leaving the element unresolved, and a missing parent belongs in that category.

The exception matters because the method is not only called from this component's own startup. The door spawner and the encounter controller call it too, and the spawner branches on a false result. A throw takes that branch away from it and probably aborts whatever loop it is in, so one detached element can spoil the work for its neighbours.

The second weakness is at the end of the same method. After a successful evaluation it calls `_globalSideConnectionList.Add(this)` with no look at whether the component is enabled. SetConnectionSide, which registers for the same reason, does test `isActiveAndEnabled` first. The two ways of resolving a side therefore disagree about who may be in the list.

The consequence is a stale entry. Removal happens only in OnDisable, and Unity does not send OnDisable to a component that was never enabled, nor a second time to one that is already disabled. An inactive element that someone evaluates goes into the static list, and if it is destroyed before it is ever enabled, nothing takes it out again. DungeonTileHelper iterates that list, so it would meet an inactive or destroyed element there.

Take a concrete case for the parent. With `_setupByParent` true and `transform.parent` null, the present lines set `transformToCheck` to null and throw on `localPosition`; the caller gets no value at all. Under the new lines the null is caught, both side fields are set to 0, a warning is logged, and the caller gets false. If the element is then attached to a parent whose local position maps to a side, the evaluation runs again and `IsSideConnection` becomes true.

For the registry, take an empty list and an inactive element whose position maps to a side. Today evaluation returns true and the count goes from 0 to 1; destroying the element without enabling it leaves the count at 1. With the new lines evaluation still returns true and the side is still stored, but the count stays 0. Enabling the element later brings it to 1 through OnEnable, since the side is already known by then.

The tempting shortcut for the missing parent is to fall back to the element's own transform. I reject it because the setting explicitly says that the parent's position decides. The local position of a root object is its world position, which could map to some side by accident, and a wrong side would then be cached for good. Staying unresolved is the honest answer and leaves room for a correct one later.

Returning false alone is not quite enough, though. Start runs once, so an element that had no parent at that point would remain unresolved unless some other code happened to evaluate it again. I therefore remember that the evaluation stopped for lack of a parent, in `_waitingForParent`, and retry from OnTransformParentChanged, which is the message Unity provides for this moment.

The retry has to depend on that flag. Evaluating on every parent change would be dangerous: an ordinary tile element that is instantiated, attached and only then positioned could be resolved from an intermediate position, and the result would stick. With the flag, only elements whose evaluation would previously have thrown are affected, so nothing that works today is evaluated earlier than before.

I also retry in OnEnable under the same flag. I am not certain that the parent message reaches an element on an inactive object, and an element could start detached, be switched off, be attached and be switched on again. Checking in OnEnable costs one bool and covers that order of events whichever way the message behaves.

For the registry I want one rule in one place, so RegisterSideConnection checks that the side is resolved, that the component is active and enabled, and that it is not in the list yet. OnEnable, SetConnectionSide and EvaluateSideConnection all go through it. For the first two this is the condition they already apply, given that the component counts as enabled inside its own OnEnable and that SetConnectionSide has just set `_isSideConnection` to true. Only the evaluation path becomes stricter. In OnEnable the retry may already have registered the element, and the containment check makes the following call harmless.

The warning is logged only when the waiting begins. Several callers may evaluate the same detached element in a row, and repeating the message each time would bury it. When a parent is found the flag is cleared, as it is when a side is set explicitly, because then there is nothing left to wait for. If the parent exists but its position cannot be mapped, the element is merely unresolved, as such elements are now, and a later call tries again.

Setting both side fields to 0 in the missing-parent case is deliberate. An earlier failed evaluation has written whatever the conversion helper put in its out argument, and leaving that in place would let `RelativeConnectionSide` report something that belongs to a parent the element no longer has. The inspector mirror follows the runtime field, as it does on the other paths.

A test should pin down these things: a detached element with the parent setting returns false without throwing and warns once over two calls; attaching it to a parent at a mappable position resolves and registers it; evaluating an inactive element returns true yet leaves the global list untouched, and activating it then adds it exactly once; an enabled element with a mappable position is registered on evaluation just as now. It is also worth checking whether any code relies on finding inactive elements in the list, though the `isActiveAndEnabled` test in SetConnectionSide suggests that this was never intended.

@@ -2,8 +2,9 @@
  * Resolves which tile side an element occupies and keeps a static registry of enabled elements
  * that are side connections. The side comes either from an explicit SetConnectionSide call or, on
  * first evaluation, from the local position of the element or its parent; once resolved it is
- * cached and later evaluations return it without recomputing. Door spawning and placeholders read
- * the relative side, and the definitive-wall flag is kept alongside it.
+ * cached and later evaluations return it without recomputing. An element that depends on a parent
+ * it does not have yet stays unresolved and is evaluated again once it is attached. Door spawning
+ * and placeholders read the relative side, and the definitive-wall flag is kept alongside it.
  */
 using System.Collections.Generic;
 using Enums;
@@ -37,7 +38,8 @@
         private TileConnectionsEnum _connectionSideInspector;
 
         /// <summary>
-        /// When set, the parent's local position decides the side instead of this object's.
+        /// When set, the parent's local position decides the side instead of this object's. Without
+        /// a parent the side stays unresolved; this object's own position is not used instead.
         /// </summary>
         [SerializeField]
         private bool _setupByParent;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Static and shared; entries are added on enable, in SetConnectionSide and on successful
-        /// evaluation, and removed on disable.
+        /// evaluation, and removed on disable. Elements that are not active and enabled are never
+        /// added, because no OnDisable would follow to remove them.
         /// </summary>
         private static List<DungeonTileSideConnection> _globalSideConnectionList = new List<DungeonTileSideConnection>();
 
@@ -61,6 +64,11 @@
         private bool _isSideConnection;
         private bool _definitiveWall;
 
+        /// <summary>
+        /// True while the last evaluation failed only because the required parent was missing.
+        /// </summary>
+        private bool _waitingForParent;
+
         #endregion
 
         #region Startup
@@ -74,10 +82,13 @@
         {
             // At first enable the side is usually not yet resolved, so registration then happens
             // in EvaluateSideConnection called from Start.
-            if (IsSideConnection && !_globalSideConnectionList.Contains(this))
-            {
-                _globalSideConnectionList.Add(this);
-            }
+            if (_waitingForParent)
+            {
+                // The parent may have been assigned while this element was inactive.
+                EvaluateSideConnection();
+            }
+
+            RegisterSideConnection();
         }
 
         private void OnDisable()
@@ -85,6 +96,16 @@
             if (_globalSideConnectionList.Contains(this))
             {
                 _globalSideConnectionList.Remove(this);
+            }
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // Only elements that lacked their parent are evaluated here. Others may still be moved
+            // after being attached, and an early result would be cached for good.
+            if (_waitingForParent)
+            {
+                EvaluateSideConnection();
             }
         }
 
@@ -113,11 +134,9 @@
             // Marking it resolved stops EvaluateSideConnection from replacing this side with one
             // derived from position.
             _isSideConnection = true;
-
-            if (isActiveAndEnabled && !_globalSideConnectionList.Contains(this))
-            {
-                _globalSideConnectionList.Add(this);
-            }
+            _waitingForParent = false;
+
+            RegisterSideConnection();
         }
 
         public bool EvaluateSideConnection()
@@ -129,18 +148,52 @@
             }
 
             var transformToCheck = _setupByParent ? transform.parent : transform;
+            if (transformToCheck == null)
+            {
+                WaitForParent();
+                return false;
+            }
+
+            _waitingForParent = false;
             // A position the helper cannot map leaves the element unresolved, so a later call
             // tries again.
             _isSideConnection = ConversionHelper.PositionToConnectionEnum(transformToCheck.localPosition,
                 out _relativeConnectionSide);
             _connectionSideInspector = _relativeConnectionSide;
 
-            if (_isSideConnection)
+            RegisterSideConnection();
+
+            return _isSideConnection;
+        }
+
+        /// <summary>
+        /// Leaves the element without a side until it gets the parent that decides it.
+        /// </summary>
+        private void WaitForParent()
+        {
+            // Drops any value left over from an earlier evaluation that failed.
+            _relativeConnectionSide = 0;
+            _connectionSideInspector = _relativeConnectionSide;
+
+            // Several callers may evaluate the same element, so warn only when the wait begins.
+            if (!_waitingForParent)
+            {
+                Debug.LogWarning($"{name} takes its connection side from its parent but has no parent", this);
+            }
+
+            _waitingForParent = true;
+        }
+
+        /// <summary>
+        /// Adds this element to the global list if it is resolved, enabled and not listed yet.
+        /// An element resolved while disabled is added by OnEnable later.
+        /// </summary>
+        private void RegisterSideConnection()
+        {
+            if (_isSideConnection && isActiveAndEnabled && !_globalSideConnectionList.Contains(this))
             {
                 _globalSideConnectionList.Add(this);
             }
-
-            return _isSideConnection;
         }
 
         #endregion
